Let users choose which FFmpeg folder the client loads by setting the environment variable SCRY_FFMPEG_DIR. Today the search order is fixed, so a bundled copy always beats a custom build. If the named folder has no libavcodec, loading should fail with a clear message, not use another copy.

ResolveLibPath starts from AppContext.BaseDirectory and follows a fixed order: the bundled runtime folder for the process architecture, the app folder, APPDIR's usr/lib, then system folders. Nothing in that order expresses a preference. Someone who wants a build with other codecs or hardware support has to overwrite or remove the bundled files, because a bundled match is taken before anything else is considered.

An environment variable suits this because the order already takes one of its inputs, APPDIR, that way, and because the entry points take no arguments. A path parameter on EnsureInitialized and TryEnsureInitialized would be awkward: the first outcome is kept for the process, so whichever caller came first would decide for the others. Moving the system folders ahead of the bundle would change the result for everyone, so the setting has to be opt-in and checked before baseDir is used.

The main choice is what a bad value does. Falling through to the usual order would hide a typing mistake: the client would run on the bundled build while the user believes their own is in use. I prefer a FileNotFoundException that names the variable and its value. The decoder calls the throwing form, so that message should surface there, while the session controller uses the boolean form and gets false. As the first outcome is kept, correcting the variable means restarting the client. An empty or blank value counts as unset, so a launcher script that exports it without content does no harm.

Take an x64 install with a bundled copy and SCRY_FFMPEG_DIR set to /opt/ffmpeg/lib, which holds libavcodec.so.60. Now the variable is ignored and the bundled folder is chosen; afterwards the result is /opt/ffmpeg/lib. With the mistyped /opt/ffmpg/lib, the bundle is again chosen now, whereas afterwards loading fails with that path in the text. Tests should pin down both cases, plus unset and blank values giving the usual order. Since the outcome lasts for the process, each case probably needs its own process. The comment saying bundled folders come first also has to be qualified.

@@ -1,6 +1,7 @@
 /*
  * Loads the FFmpeg native libraries at most once per process. A lock guards the shared flags, and
- * the first outcome is kept, whether it succeeded or failed. ResolveLibPath picks the folder in a
+ * the first outcome is kept, whether it succeeded or failed. ResolveLibPath takes the folder named
+ * by SCRY_FFMPEG_DIR when that is set, and fails if it has no libavcodec; otherwise it picks in a
  * fixed order: the bundled runtime folder for the process architecture, then the app folder, then
  * APPDIR's usr/lib, then common system folders. EnsureInitialized is the throwing form of
  * TryEnsureInitialized.
@@ -70,9 +71,22 @@
 
     private static string? ResolveLibPath()
     {
+        // An explicit choice wins over every other folder. A bad value is an error and not a reason
+        // to fall back, so a mistyped path never loads some other build unnoticed.
+        var overrideDir = Environment.GetEnvironmentVariable("SCRY_FFMPEG_DIR");
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            if (!Directory.Exists(overrideDir) || !HasAvcodec(overrideDir))
+            {
+                throw new FileNotFoundException($"SCRY_FFMPEG_DIR is set to '{overrideDir}', but no libavcodec was found there.");
+            }
+
+            return overrideDir;
+        }
+
         var baseDir = AppContext.BaseDirectory;
 
-        // Bundled runtime folders come first, the one matching the process architecture, then the app folder, then APPDIR,
+        // Otherwise bundled runtime folders come first, the one matching the process architecture, then the app folder, then APPDIR,
         // then system folders.
         var x64 = Path.Combine(baseDir, "runtimes", "linux-x64", "native");
         // A folder is tried only when it matches the running process architecture, so an x64
